Loading a saved database definition goes wrong when the XML is indented, contains comments, or has an opened and closed but empty datasource element. Such files should load the same as compact ones, with the data source and everything after it intact, because layout carries no meaning.

The datasource branch of ReadXml handles only the self-closing form and otherwise assumes that one Read lands on the child element. If the reader reports whitespace, which a default XmlReader does, that Read on an indented file lands on the text between the tags. LocalName is then an empty string, the comparison with "tablequery" fails, and the whitespace node goes to ReadUnknownElement. The same assumption sits at the end of the branch: the last Read only leaves datasource if the reader already stands on its end tag.

Take a datasource with a tablequery on its own indented line. Today DataSource gets whatever ReadUnknownElement makes of whitespace, probably null, and the table query is not read at that point. With whitespace only before the end tag, ReadTableQuery does run, but the final Read stops on the datasource end tag. The loop matches that name again, steps to the next node and may overwrite the good DataSource. With the new lines, both inputs reach ReadTableQuery, and the reader ends up just past the end tag. For an opened and closed element with nothing inside, the current code hands the end tag to ReadUnknownElement; the new code steps over it and leaves DataSource alone, as it does for the self-closing form.

I use MoveToContent because it skips whitespace, comments and processing instructions, and stays put when the reader is already on an element or end tag, so compact files follow the same path as now. Requiring callers to pass a reader that ignores whitespace would leave comments and the empty pair broken. The main loop needs the same call before it looks at LocalName, since layout between the children otherwise falls to the default case.

Tests should load one definition in compact, indented and commented form and compare DataSource, Cubes and StorageMode, plus an empty pair followed by cubes. They need a reader that keeps whitespace. I assume ReadTableQuery and ReadUnknownElement leave the reader just past what they consume, as the existing final Read implies; that still has to be checked.

@@ -324,6 +324,9 @@
                 // ReadUnknownElement.
                 while (true)
                 {
+                    // Indentation and comments between the child elements carry no meaning, so
+                    // step over them before looking at the name.
+                    reader.MoveToContent();
                     switch (reader.LocalName)
                     {
                         case "pivotdatabase":
@@ -337,13 +340,20 @@
 
                         case "datasource":
                             // Steps into datasource so the first child can be inspected; an
-                            // empty <datasource/> is stepped over and DataSource is left unset.
+                            // empty datasource, written as <datasource/> or as a start and end
+                            // tag, is stepped over and DataSource is left unset.
                             if (reader.IsEmptyElement == true)
                             {
                                 reader.Read();
                                 break;
                             }
                             reader.Read();
+                            // Skip any whitespace or comments in front of the first child
+                            if (reader.MoveToContent() == XmlNodeType.EndElement)
+                            {   // Nothing between the tags, move off the end tag
+                                reader.Read();
+                                break;
+                            }
                             if (reader.LocalName == "tablequery")
                             {
                                 DataSource = reader.ReadTableQuery();
@@ -352,7 +362,9 @@
                             {
                                 DataSource = ReadUnknownElement(reader) as ISerialisableObject;
                             }
+                            // Skip any whitespace or comments behind the child, then
                             // move off the end</datasource>
+                            reader.MoveToContent();
                             reader.Read();
                             break;
 
